Reading a picture record always copies its whole payload into memory, even when the caller only wants the header, the 16-byte blocks and the code. For a document with many large payloads that is wasted memory and reading time. Callers should be able to ask, per record and before reading, for the payload to be passed over, with the stream still ending up where a full read leaves it. They should still be able to learn the payload's byte count. Writing a record whose payload was passed over must fail clearly until a payload is supplied. Reading stays as it is by default.

At the end of `ReadFields`, after the code has been read, the payload length is worked out as the owner's payload minus the header size, and `reader.ReadBytes` allocates an array of that size for `SetFirstBlock`. Nothing in that step is conditional. A caller that wants to know only the code or the fixed blocks pays for the full payload on every record.

The rest of the record is small: a header, one or two 16-byte blocks and a short code. The payload is the only part whose size is open-ended, so it is the only part worth making optional. The length is already known before the payload is touched, which means the record can be stepped over without looking at its content.

I make this a setting on the record instead of a separate reading method. `ReadFields` is a protected override, so the base class probably calls it from its own reading entry point, and a second method would need a second entry point there. `SetSkipPayload(true)` before reading works with whatever entry point exists. The setting starts as false, so code that never calls it takes the same `ReadBytes` branch with the same cast to `int`. I know that `DrawingContainer` creates plain `RecordBase3` objects and that `RecordList<T>` requires a parameterless constructor, so I leave the constructor alone.

Another possibility is to keep the reader and load the payload on first access. That ties the record to a stream that somebody else owns and may close or move, and it needs a seekable stream. An explicit choice before reading is simpler, and the caller knows best whether the payload is needed. If it turns out to be needed later, the record has to be read again with the setting off, and the comment on the setter says so.

Take the example already given beside the read: a payload of 117 with kind 1130. Today 117 - 17 gives 100, `ReadBytes(100)` allocates a 100-byte array, and the stream moves forward by 100. With the setting on, the same 100 goes to `SkipBytes`, the stream moves forward by the same 100, the first block becomes null and `GetPayloadLength` returns 100. With the setting off, the array is loaded as now and `GetPayloadLength` returns its length, again 100.

A truncated stream needs care. If only 60 of those 100 bytes remain, `ReadBytes` returns a 60-byte array without complaint and leaves the stream at its end. A plain seek by 100 would put the position 40 bytes past the end and report a length that a full read would never produce. So on a seekable stream `SkipBytes` limits the distance to `stream.Length - stream.Position`, moves by 60 and returns 60. The reported length is therefore the count actually passed over, which matches what loading would give.

A damaged header can also make the length negative. With a payload of 10 and a header size of 17 the result is -7, and `ReadBytes` rejects that with `ArgumentOutOfRangeException`. `Seek` relative to the current position would instead move 7 bytes backwards, and a list reader could then go over the same bytes again. `SkipBytes` checks for a negative count first and throws the same exception type, so damaged input fails in both modes.

Not every input stream can seek. For one that cannot, `SkipBytes` reads into a single 4096-byte buffer and throws the content away until it has passed the count or `Read` returns zero. That still costs reading time, but memory use stays fixed whatever the payload size. The count stays a `long` throughout this path, and only the size of one chunk is converted to `int`.

A record object may be read more than once, so stale state matters. After skipping, I set the first block to null, because otherwise an earlier payload would sit next to the new header and code. After loading, I clear `skippedLength`, so the record no longer counts as skipped. In the skipping branch the call to `SkipBytes` comes before the block is cleared, so if it throws, both the old block and the old length are still in place. This assumes that `SetFirstBlock` accepts null like an ordinary setter, which is probably so but should be checked in the base class.

Writing is the other half. A skipped record has no payload to write, and letting `WriteFields` run on would probably send a header and the fixed blocks out before it fails on the null block. I put the check at the very top, before `CreateHeader` is called, so this method writes nothing in that case. It throws `InvalidOperationException` with a message that names the cause. The condition requires both a null first block and a recorded `skippedLength`, so a record that never had a payload set does not get a misleading message about skipping.

That condition also gives a sensible way out. If a caller skips the old payload and then sets a new first block, the record is complete again, and `WriteFields` goes ahead. `GetPayloadLength` follows the same rule by looking at the block first, so it reports the new block's length and not the skipped one. I use a nullable `long` for `skippedLength` because a skipped payload of zero bytes is still a skipped payload, and a plain zero could not be told apart from a record that was never read. The classes `HeaderRecord`, `OffsetSegment` and `RecordSerializer` derive from this one, so any of them that replaces `ReadFields` without calling this version will ignore the setting, and that has to be checked before relying on it there.

Tests should read two records placed one after the other, with the setting on and off, and assert that the second record starts at the same position and that the code and fixed blocks match. They should cover a seekable and a forward-only stream, the case with 60 of 100 bytes left, and a negative length. On the writing side, they should assert that a skipped record throws and leaves the output stream empty, and that the same record can be written once a payload is set. One more case should read a record with the setting on and then again with it off, and confirm that the payload is loaded and the record can be written.

@@ -4,7 +4,9 @@
  * layout: kinds 1131 and 1763 carry the third block, and kinds 1130 and 1762 use a header size of
  * 17 instead of 33. Writing builds a fresh header and writes it once. After the payload is
  * written, it seeks back to rewrite the header with the real length, so the stream must be
- * seekable.
+ * seekable. A caller that needs only the header, the blocks and the code can have the payload
+ * skipped on reading. Such a record still reports the payload length, but it cannot be written
+ * until a payload is set.
  */
 using System;
 using System.IO;
@@ -24,6 +26,34 @@
 	public void SetCode(short value)
 	{
 		this.code = value;
+	}
+
+	public bool GetSkipPayload()
+	{
+		return this.skipPayload;
+	}
+
+	/// <summary>
+	/// Chooses whether the next read passes over the payload instead of loading it. The first block
+	/// is then null. Turning this off later does not load a payload that was already skipped; the
+	/// record has to be read again.
+	/// </summary>
+	public void SetSkipPayload(bool value)
+	{
+		this.skipPayload = value;
+	}
+
+	/// <summary>
+	/// The byte count of the payload, whether it was loaded, set or skipped. It is 0 when the record
+	/// has no payload.
+	/// </summary>
+	public long GetPayloadLength()
+	{
+		if (base.GetFirstBlock() != null)
+		{
+			return (long)base.GetFirstBlock().Length;
+		}
+		return this.skippedLength.GetValueOrDefault();
 	}
 
 	public static ConfigBuilder CreateDefaultHeader()
@@ -59,11 +89,27 @@
 		this.SetCode(BinaryHelper.dyug(reader));
 		// The payload length is the owner's payload minus the header size. A payload of 117 with
 		// kind 1130 reads 117 - 17 = 100 bytes.
-		base.SetFirstBlock(reader.ReadBytes((int)(base.GetOwner().GetPayload() - (long)this.GetHeaderSize())));
+		long length = base.GetOwner().GetPayload() - (long)this.GetHeaderSize();
+		if (this.skipPayload)
+		{
+			this.skippedLength = RecordBase3.SkipBytes(reader, length);
+			// A reused record must not keep an earlier payload next to the new header.
+			base.SetFirstBlock(null);
+		}
+		else
+		{
+			base.SetFirstBlock(reader.ReadBytes((int)length));
+			this.skippedLength = null;
+		}
 	}
 
 	protected override void WriteFields(BinaryWriter writer)
 	{
+		// Checked before anything is written, so a skipped payload leaves no partial record behind.
+		if (base.GetFirstBlock() == null && this.skippedLength.HasValue)
+		{
+			throw new InvalidOperationException("The payload was skipped when the record was read.");
+		}
 		ConfigBuilder configBuilder = this.CreateHeader();
 		configBuilder.dklo(this.GetFlagValue());
 		base.SetOwner(configBuilder.dklt());
@@ -107,6 +153,33 @@
 		return base.GetOwner().GetKind();
 	}
 
+	/// <summary>
+	/// Moves past up to count bytes and returns how many were passed. Like ReadBytes, it stops at
+	/// the end of the stream and rejects a negative count.
+	/// </summary>
+	private static long SkipBytes(BinaryReader reader, long count)
+	{
+		if (count < 0L)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		Stream stream = reader.BaseStream;
+		if (stream.CanSeek)
+		{
+			long available = Math.Min(count, stream.Length - stream.Position);
+			stream.Seek(available, SeekOrigin.Current);
+			return available;
+		}
+		byte[] buffer = new byte[4096];
+		long skipped = 0L;
+		int read;
+		while (skipped < count && (read = reader.Read(buffer, 0, (int)Math.Min(count - skipped, (long)buffer.Length))) > 0)
+		{
+			skipped += (long)read;
+		}
+		return skipped;
+	}
+
 	protected override void ReadBody(BinaryReader reader)
 	{
 		// Throws FormatException when the stream fails the check against the default header.
@@ -117,4 +190,9 @@
 	}
 
 	private short code;
+
+	private bool skipPayload;
+
+	// Has a value only when the last read skipped the payload.
+	private long? skippedLength;
 }
